When a CMP certificate download finds nothing or a native call fails during the download, the library is left in online mode even if the caller had set it offline. The mode the caller had before reading a key should always come back.

Both DownloadCertificatesFromCmp overloads read the current mode with GetModeSettings and switch the library online when previousMode is true, because the key-info lookup and GetCertificatesByKeyInfo need network access. SetOffline(previousMode) is called only near the end, after SaveCertificates. Two paths skip that call. The first is the miss branch, where a null or empty p7BCertificate returns false. The second is any failing code from GetKeyInfo, GetKeyInfoBinary, GetCertificatesByKeyInfo or SaveCertificates, because RaiseErrorIfNeeded throws. SetOffline forwards to the library-wide mode setting, so every instance then runs online although the caller asked for offline.

For example, a caller calls SetOffline() and then ReadPrivateKey with a key whose CA has no certificates on the CMP server. Today previousMode is true, the library goes online, the empty result returns false, and the library stays online while ReadPrivateKey falls back to the file store. With the fix, the same sequence ends with the library offline again. If GetCertificatesByKeyInfo returns an error code, the SignLibraryException still propagates, but the mode is restored first.

I wrap only the two network calls in try/finally and restore the mode in the finally block. The alternative is to put SetOffline(previousMode) into the miss branch as well. That covers the empty result but not the exceptions. Wrapping everything up to the file write would mean a larger restructure. The mode is now restored before SaveCertificates instead of after it. Saving certificates probably does not depend on the network mode, since loading cached certificates also saves them without changing the mode. The unconditional SetOffline(previousMode) stays the same as today: when previousMode is false it just sets online again. p7BCertificate stays declared outside the try, and the null/empty check and the cache write are unchanged after it, so success still returns true and writes certificates.p7b.

One edge case: if SetOffline itself fails inside finally, its exception replaces the original one. I accept that, since both come from the same library. The comment that says the mode is restored only after saving also has to change. A test should pin down that GetModeSettings reports the pre-call mode after a CMP miss and after a thrown download error, for both the device overload and the raw-key overload.

@@ -669,17 +669,23 @@
 			{
 				bool previousMode;
 				RaiseErrorIfNeeded(IEUSignCP.GetModeSettings(out previousMode));
-				// The download needs online mode. The previous mode is restored only after the
-				// certificates have been saved.
+				// The download needs online mode. The previous mode is restored as soon as the
+				// download ends, whether it finds certificates, finds none or fails.
 				if (previousMode)
 				{
 					SetOffline(false);
 				}
 				byte[] keyInfo;
-				
-				RaiseErrorIfNeeded(IEUSignCP.GetKeyInfo(keyMedia, out keyInfo));
 				byte[] p7BCertificate;
-				RaiseErrorIfNeeded(IEUSignCP.GetCertificatesByKeyInfo(keyInfo, cmps, ports, out p7BCertificate));
+				try
+				{
+					RaiseErrorIfNeeded(IEUSignCP.GetKeyInfo(keyMedia, out keyInfo));
+					RaiseErrorIfNeeded(IEUSignCP.GetCertificatesByKeyInfo(keyInfo, cmps, ports, out p7BCertificate));
+				}
+				finally
+				{
+					SetOffline(previousMode);
+				}
 
 				// An empty or null result is a miss. The caller then falls back to the file-store
 				// setting.
@@ -690,7 +696,6 @@
 
 				RaiseErrorIfNeeded(IEUSignCP.SaveCertificates(p7BCertificate));
 
-				SetOffline(previousMode);
 				if (Directory.Exists(_cachePath) == false)
 				{
 					Directory.CreateDirectory(_cachePath);
@@ -727,9 +732,16 @@
 				}
 
 				byte[] keyInfo;
-				RaiseErrorIfNeeded(IEUSignCP.GetKeyInfoBinary(rawKey, password, out keyInfo));
 				byte[] p7BCertificate;
-				RaiseErrorIfNeeded(IEUSignCP.GetCertificatesByKeyInfo(keyInfo, cmps, ports, out p7BCertificate));
+				try
+				{
+					RaiseErrorIfNeeded(IEUSignCP.GetKeyInfoBinary(rawKey, password, out keyInfo));
+					RaiseErrorIfNeeded(IEUSignCP.GetCertificatesByKeyInfo(keyInfo, cmps, ports, out p7BCertificate));
+				}
+				finally
+				{
+					SetOffline(previousMode);
+				}
 
 				if (p7BCertificate == null || p7BCertificate.Any() == false)
 				{
@@ -737,7 +749,6 @@
 				}
 
 				RaiseErrorIfNeeded(IEUSignCP.SaveCertificates(p7BCertificate));
-				SetOffline(previousMode);
 
 				if (Directory.Exists(_cachePath) == false)
 				{
